The harvest and tradeskill tests only ever run with REORG=TRUE, because the shared setup always flips the flag in the ini. Nothing checks what the forms do when REORG stays off. A reorganisation leak would pass unnoticed: new blueprints getting the "Legends Craft|…" classification, or an existing item picked as tool or product being reclassified. Users who leave REORG off and keep their own blueprint tree would be affected. I want coverage for both the resource form and the station form with REORG off. The crafting variables and scripts should still be written, while every classification stays as it was.

Today the setup helper configures the module, opens the ini that Configure just wrote and replaces "REORG=FALSE" with "REORG=TRUE" without condition. The placeable and station tests then assert classification strings. A new placeable gets "Classification=Legends Craft|Mining|Resource" in its .utp, a new station gets "…|Stations", new tools get "…|Tools", and the pre-existing Iron Ore blueprint is moved in place to "Legends Craft|Mining|Resource Item" or "…|Tools". So the suite pins down what happens when reorganisation is on. The off state is never reached, even though the Replace call shows that it is the default Configure writes.

That leaves a real gap. The REORG flag presumably exists so a builder can keep their own classification tree. If the forms started reclassifying regardless of the flag, or applied the "Legends Craft" prefix to new blueprints anyway, no current test would fail. The existing-item case is the most damaging one, because it silently rewrites a blueprint the user already had. In the placeable test, ore goes from whatever classification it was created with to "Legends Craft|Mining|Resource Item". With the flag off I expect that exact object to keep its original value.

The least invasive way to reach the off state is to give the setup helper an optional parameter, `bool reorg = true`, and only perform the ini rewrite when it is true. The default keeps all three existing tests byte-for-byte the same in behaviour: they call `Prepare(module)` and still get REORG=TRUE.

I considered writing separate setup code in the new tests instead. That would duplicate the skill insert and the Iron Ore blueprint creation. Those are exactly the things the new tests need to match the old ones, so a flag on the shared helper is better. I also considered a Theory parameterised over the flag on the existing tests. But the existing tests interleave classification asserts with many unrelated ones, and splitting them would loosen the checks rather than sharpen them.

One risk of relying on Configure's default is that the default could change. Then the "off" tests would actually run with REORG on, or the "on" tests would silently stop rewriting anything. To guard both directions, the helper now asserts after the optional rewrite that the ini contains "REORG=TRUE" when reorg is requested and "REORG=FALSE" otherwise. For the current Configure output, `Prepare(module)` yields an ini containing REORG=TRUE and the assert passes. `Prepare(module, reorg: false)` leaves REORG=FALSE in place and passes too. If Configure ever wrote REORG=TRUE by default, the Replace would be a no-op for the on case, but the off case would fail loudly instead of testing the wrong thing.

The first new test mirrors the placeable path but keeps it short. It fills name, Mining, Bash, MinSkill 5, MaxSkill 50, and picks the existing Iron Ore as both tool and product through the combo boxes. That is the same selection pattern the creature test already uses successfully, and there it passes validation with no fail product filled. Using the ore for both roles is deliberate: with REORG on, it would be reclassified as either Tools or Resource Item. With REORG off, the single assertion that its Classification equals the value captured right after Prepare covers both roles at once.

The test also checks that no validation message appeared, so the test is really exercising a successful Finish. It checks that LEG_CRAFT is "1", LEG_CRAFT_Skill is "7", and LEG_CRAFT_Skill_Tool and LEG_CRAFT_Harvest are both "ironore". The saved coppervein.utp must still contain "OnUsed=leg_craft_resource" but no "Classification=Legends Craft". Those positive checks matter. Without them, a form that simply did nothing when REORG was off would pass a test that only looks for absent classifications.

The second new test does the same for the trade station. It uses name Forge, skill Mining, Iron Ore chosen in comboboxTool, and sound Blacksmithing. The edit part of the existing station test already selects "Iron Ore" in comboboxTool successfully, so that control accepts the existing item. I expect no message, LEG_CRAFT_STATION "1", and both LEG_CRAFT_Skill_Tool and LEG_INFO_ProgBarItem set to "ironore". In forge.utp I expect "OnUsed=leg_craft_openstation" and no "Classification=Legends Craft". The ore's Classification should be unchanged. As in the existing station test, the placeable count should be 2: the sample placeable plus the forge.

I use Assert.Empty on UI.Messages rather than Assert.Single. These tests never click Finish on an incomplete form first, so the shared message list should stay empty throughout. This is a stricter statement than the count-stays-at-one idiom the other tests use. I keep the existing validation-message checks out of the new tests on purpose, because the validation paths do not depend on REORG and are already covered.

The file's header comment currently says every test first clicks Finish on an incomplete form. That is already false for the creature test and would be false for these two tests too, so I reword it: the placeable and station REORG-on tests do the validation walk, and the two REORG-off tests check that variables and scripts are still written while classifications stay untouched. The helper's summary, which states "Configure with REORG=TRUE", also needs to describe the new parameter and that false keeps the FALSE Configure wrote.

Some edge cases are left alone. I do not assert what the new blueprints' Classification is with REORG off beyond the absence of the "Legends Craft" prefix. The form probably leaves it at the blueprint default, but pinning an exact empty value would rest on behaviour I have not confirmed. I also do not cover the creature path with REORG off. Its classification handling most likely goes through the same branch as the placeable path, and the two new tests already cover both forms that write classifications.

After this, a regression that ignores the flag fails with a clear message. For example, ore.Classification becoming "Legends Craft|Mining|Tools" would fail the new tests, while the three existing tests continue to assert the REORG-on behaviour exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Exercises the HarvestResource and TradeStation forms on a module prepared with a Mining skill
  * and an Iron Ore item. Controls are filled by designer name, and Finish is clicked through
- * UI.Click so that message boxes are answered and recorded. Each test first clicks Finish on an
- * incomplete form to check its validation message, then completes the form. It reads the local
+ * UI.Click so that message boxes are answered and recorded. The tests with REORG switched on first
+ * click Finish on an incomplete form to check its validation message, then complete the form. Two
+ * further tests leave REORG off and check that the same forms still write their variables and
+ * scripts but leave every Classification, new or existing, without the Legends Craft tree. It reads the local
  * variables, scripts and Classification set on the new blueprint and in its saved .utp, .uti or
  * .utc file. An edit form is then opened on the same module to check that the fields load back and
  * that a changed value is written into the existing blueprint. UI.Messages is shared state, so a
@@ -20,14 +22,20 @@
 {
     public class HarvestTests
     {
-        /// <summary>Configure with REORG=TRUE, a "Mining" skill (ID 7) and an existing item "Iron Ore" (tag ironore).</summary>
-        static NWN2ItemBlueprint Prepare(TestModule module)
+        /// <summary>
+        /// Configure with a "Mining" skill (ID 7) and an existing item "Iron Ore" (tag ironore).
+        /// REORG is switched to TRUE unless <paramref name="reorg"/> is false, which keeps the
+        /// REORG=FALSE that Configure writes.
+        /// </summary>
+        static NWN2ItemBlueprint Prepare(TestModule module, bool reorg = true)
         {
             module.Configure();
             string ini = Path.Combine(module.Folder, "leg_craft.ini");
             // REORG is switched on by editing the ini that Configure just wrote, not through the
-            // form.
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace("REORG=FALSE", "REORG=TRUE"));
+            // form. Checking the flag afterwards keeps a changed default in Configure from
+            // silently turning a REORG test into a non-REORG one or the other way round.
+            if (reorg) File.WriteAllText(ini, File.ReadAllText(ini).Replace("REORG=FALSE", "REORG=TRUE"));
+            Assert.Contains(reorg ? "REORG=TRUE" : "REORG=FALSE", File.ReadAllText(ini));
             // ID 7 is what later appears as LEG_CRAFT_Skill "7", while the combo boxes select the
             // skill by the name Mining.
             module.Exec("INSERT INTO leg_craft_skills (SkillID, SkillName) VALUES ('7', 'Mining')");
@@ -145,6 +153,33 @@
             }
         });
 
+        [Fact]
+        public void NewPlaceableResourceWithoutReorgLeavesClassificationsAlone() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                var ore = Prepare(module, reorg: false);
+                string before = ore.Classification;
+                var form = new HarvestResource(1);
+                form.Show();
+                // The ore is both tool and product, so with REORG on it would be moved under
+                // Tools or Resource Item; with REORG off it must keep what it started with.
+                foreach (var (name, text) in new[] { ("textboxResourceName", "Copper Vein"), ("comboboxTradeSkills", "Mining"), ("comboboxAnimation", "Bash"),
+                    ("textboxMinSkill", "5"), ("textboxMaxSkill", "50"), ("comboboxTool", "Iron Ore"), ("comboboxProduct", "Iron Ore") }) Fill(form, name, text);
+                UI.Click(UI.Get<Button>(form, "buttonHarvestResourceFinish"));
+                Assert.Empty(UI.Messages);
+
+                // The crafting variables and the OnUsed script do not depend on REORG.
+                var vein = module.Host.Module.Placeables.Last();
+                Assert.Equal(new[] { "1", "7", "ironore", "ironore" },
+                    new[] { "LEG_CRAFT", "LEG_CRAFT_Skill", "LEG_CRAFT_Skill_Tool", "LEG_CRAFT_Harvest" }.Select(n => Var(vein, n)));
+                string utp = Read(module, "coppervein.utp");
+                Assert.Contains("OnUsed=leg_craft_resource", utp);
+                Assert.DoesNotContain("Classification=Legends Craft", utp);
+                Assert.Equal(before, ore.Classification);
+            }
+        });
+
         /// <summary>The sample module has INFOACTIVE=TRUE and AIACTIVE=FALSE: the death script follows the AI flag.</summary>
         [Fact]
         public void NewCreatureResourceAndPreMadeCreatureFromSelection() => UI.Run(() =>
@@ -248,5 +283,34 @@
                 Assert.Equal(2, module.Host.Module.Placeables.Count);
             }
         });
+
+        [Fact]
+        public void NewTradeskillStationWithoutReorgLeavesClassificationsAlone() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                var ore = Prepare(module, reorg: false);
+                string before = ore.Classification;
+                var form = new TradeStation(1);
+                form.Show();
+                Fill(form, "textboxStationName", "Forge");
+                Fill(form, "comboboxTradeSkills", "Mining");
+                Fill(form, "comboboxTool", "Iron Ore");
+                Fill(form, "comboBoxSounds", "Blacksmithing");
+                UI.Click(UI.Get<Button>(form, "buttonTradeStationFinish"));
+                Assert.Empty(UI.Messages);
+
+                // The station is still built with its tool variables and script, only without
+                // being filed under Stations or moving the ore under Tools.
+                var forge = module.Host.Module.Placeables.Last();
+                Assert.Equal(new[] { "1", "ironore", "ironore" },
+                    new[] { "LEG_CRAFT_STATION", "LEG_CRAFT_Skill_Tool", "LEG_INFO_ProgBarItem" }.Select(n => Var(forge, n)));
+                string utp = Read(module, "forge.utp");
+                Assert.Contains("OnUsed=leg_craft_openstation", utp);
+                Assert.DoesNotContain("Classification=Legends Craft", utp);
+                Assert.Equal(before, ore.Classification);
+                Assert.Equal(2, module.Host.Module.Placeables.Count);
+            }
+        });
     }
 }
